The code that rebuilds the equipment list is harder to follow than the rules behind it. Choosing the items, working out their order and filling the container all happen in one method. The test for equipped items is written twice, and the display order only emerges after several in-place changes to the list the inventory returned. Make each rule readable on its own and stated once, including when an equipment change triggers a rebuild, and leave the inventory's list untouched. Players must see the same items in the same order, equipped ones first, so later ordering changes are safer.

RenewPage does several jobs in one body. It picks between GetEquipmentSetItems and GetEquipmentItems depending on whether _equipmentKind is None, sets AnyEquipmentAvailable, clears the container, arranges the items and fills the widgets. The arranging is the awkward part: FindAll copies the equipped items out, RemoveAll deletes them from the source, Reverse flips what remains, and InsertRange puts the copies back at the front. The result is right, but a reader has to simulate four steps to see it, which is why a worked example sits above them.

The root of the awkwardness is that the split into two groups is never expressed as a split. It is two passes with the same anonymous delegate, one keeping what matches and one dropping it. If somebody changes what counts as equipped in one delegate and misses the other, an item would appear twice or vanish from the tab. One pass that sends each item to exactly one of two groups makes that mistake impossible.

The second weakness is that all of this happens on the list Game.State.Inventory hands back. Probably that list is built fresh for each call, in which case nothing leaks. If it were ever the inventory's own list, opening the tab would rearrange it, and the unequipped items would flip again on every rebuild. That still has to be checked, but the tab should not depend on the answer. Building a separate result list removes the question, and with a fresh list the outcome is the same as today.

So I want RenewPage to read as a short sequence: get the items of the current kind, arrange them for display, fill the container. Two private helpers carry the details. GetItemsOfCurrentKind holds the choice between set items and a single kind, and ArrangeForDisplay holds the order. The second needs nothing from the tab, so it can be static, and the worked example belongs beside it. AnyEquipmentAvailable can be computed from the arranged list, because arranging neither drops nor adds items and the count is equal.

A shorter route would be to reverse everything and then do a stable sort on IsEquipped. That is not equivalent. Take P equipped, Q, R equipped, S. Today the equipped group is P, R, the rest is Q, S reversed to S, Q, and the tab shows P, R, S, Q. Reversing first gives S, R, Q, P, and sorting equipped to the front then yields R, P, S, Q, which swaps the two equipped items. The set items may well contain several equipped pieces at once, so I keep the equipped group in its incoming order and reverse only the other one. The single pass gives P, R and Q, S, then P, R, S, Q, as before.

For the plain case of A, B equipped, C, D, both forms give B, D, C, A. With nothing equipped, A, C becomes C, A. An empty list stays empty and AnyEquipmentAvailable is false. A list where everything is equipped keeps its order, since the group being reversed is empty.

The change handler deserves the same treatment on a small scale. RenewOnEquipmentChange returns early on a null Delta and otherwise calls RenewPage, so its one rule is stated by its opposite. Saying directly that a non-null Delta rebuilds the list is shorter and has the same effect. I leave the FillItems call with its explicitly typed delegate alone, because the parameter types there may be what the generic call relies on for inference.

Nothing changes for callers. Hero_DollTab still opens the tab with an equipment kind, and both helpers are private. A test should pin the order for a mix with two equipped items, since that is where a careless simplification would go wrong, along with the all-equipped, none-equipped and empty lists. It should also assert that the list passed into the arranging step keeps its contents and order afterwards.

@@ -42,27 +42,17 @@
     private void RenewOnEquipmentChange(EquipmentInventoryDelta equipmentInventoryDelta)
     {
         // Changes without a delta leave the list unchanged.
-        if (equipmentInventoryDelta.Delta == null)
+        if (equipmentInventoryDelta.Delta != null)
         {
-            return;
+            RenewPage();
         }
-        RenewPage();
     }
 
     private void RenewPage()
     {
-        List<EquipmentItem> items = _equipmentKind == EquipmentKind.None
-            ? Game.State.Inventory.GetEquipmentSetItems()
-            : Game.State.Inventory.GetEquipmentItems(_equipmentKind);
+        List<EquipmentItem> items = ArrangeForDisplay(GetItemsOfCurrentKind());
         AnyEquipmentAvailable = items.Count != 0;
         ClearContainer(_itemsContainer);
-        // Example: [A, B(equipped), C, D] gives equipped [B] and rest [A, C, D], which is reversed
-        // to [D, C, A], for a final list of [B, D, C, A].
-        List<EquipmentItem> equipped =
-            items.FindAll(delegate(EquipmentItem item) { return item.IsEquipped; });
-        items.RemoveAll(delegate(EquipmentItem item) { return item.IsEquipped; });
-        items.Reverse();
-        items.InsertRange(0, equipped);
         FillItems(_itemsContainer, _itemPrefab, items,
             delegate(Equipment_ItemWidget widget, EquipmentItem item)
             {
@@ -74,4 +64,36 @@
         ResetScrollPosition(true);
         RebindAll();
     }
+
+    private List<EquipmentItem> GetItemsOfCurrentKind()
+    {
+        if (_equipmentKind == EquipmentKind.None)
+        {
+            return Game.State.Inventory.GetEquipmentSetItems();
+        }
+        return Game.State.Inventory.GetEquipmentItems(_equipmentKind);
+    }
+
+    // Builds a new list and leaves the given one untouched. Equipped items keep their order.
+    // Example: [A, B(equipped), C, D] gives equipped [B] and rest [A, C, D], which is reversed
+    // to [D, C, A], for a final list of [B, D, C, A].
+    private static List<EquipmentItem> ArrangeForDisplay(List<EquipmentItem> items)
+    {
+        List<EquipmentItem> arranged = new List<EquipmentItem>();
+        List<EquipmentItem> unequipped = new List<EquipmentItem>();
+        foreach (EquipmentItem item in items)
+        {
+            if (item.IsEquipped)
+            {
+                arranged.Add(item);
+            }
+            else
+            {
+                unequipped.Add(item);
+            }
+        }
+        unequipped.Reverse();
+        arranged.AddRange(unequipped);
+        return arranged;
+    }
 }
